The exchange check-box grid in the option filter drawer only works for one shape: four columns and at most eight exchanges. A ninth exchange lands on top of an earlier one, and there is no way to ask for a different column count, although MarketPage and OptionWatchBoardView already ask for `columns` of 3 when they build the grid and place boxes. Let callers choose the number of columns, and let the grid have as many rows as its boxes need, shrinking again when boxes go but never below two. Callers that name no count should keep four columns and today's placement.

The grid and the placement arithmetic are two halves of one layout, and at the moment both are frozen. `CreateExchangeCheckBoxGrid` takes no arguments and declares "*,*,*,*" and "Auto,Auto". `PlaceExchangeCheckBox` divides by `ExchangeColumnCount`, which is 4. The comment on that constant admits the coupling: the number has to match the four star columns in the string, and nothing but the comment keeps the two in step.

The first problem is capacity. Four columns by two rows is eight cells, yet the placement method accepts any index and never complains. Take index 8, the ninth exchange: 8 % 4 gives column 0 and 8 / 4 gives row 2. The grid declares only rows 0 and 1, and Avalonia's Grid clamps an out-of-range row to the last one, so the box is drawn in column 0 of row 1. That is exactly where index 4 already sits, so two labels overlap and one box is hard to click.

The second problem is the column count. MarketPage calls both methods with `columns: 3`, and OptionWatchBoardView passes a plain 3 to the grid and as the third argument of the placement call. The present signatures accept neither form. That settles the shape of the interface for me: an int called `columns`, first on the grid method and third on the placement method. Any other name would break the named form, and any other position would break the positional one.

Both parameters default to `ExchangeColumnCount`, so a caller that names no count still gets four star columns and the same division by 4. With a shared default, the constant now feeds both halves instead of having to agree with a string literal. The columns come from a short loop adding one-star definitions, which gives the same equal widths that the string gave for four.

For a worked case with three columns, index 5 gives column 2 and row 1, the last box of the second row, where the four-column default puts it at column 1 of row 1. Index 6 gives column 0 and row 2. So three columns run past the two declared rows at the seventh exchange, which means a column parameter alone would make the overlap arrive sooner. The two problems have to be solved together.

The obvious way to fix rows is an item-count argument on the grid method, with the row count computed from it. I decide against it. The callers that ask for three columns pass only that number, so they would fall back to some assumed count and could still overflow. It would also create a second number that must match the real number of boxes, which is the same kind of silent agreement I am trying to get rid of.

Instead I derive the rows from the boxes. `SyncExchangeRows` looks at every child, takes the highest `Grid.GetRow` value plus one, and adds or drops Auto rows at the end until the declared count matches. The grid calls it once on creation and again whenever its `Children` collection changes. A box that is placed first and then added is therefore covered as soon as it joins the grid.

The opposite order matters too, because neither method says which comes first. If a box is added and only then placed, the collection event fires while the box is still at row 0, and setting the row afterwards raises no collection event. So `PlaceExchangeCheckBox` checks the parent after setting the position and runs the same sync if the box already sits in an exchange grid. With both paths covered, the order of the two calls does not matter.

That check needs care, since the placement method accepts any `Control`, and its parent could be a Grid that somebody laid out by hand. Resizing such a grid would destroy its own row definitions. I mark the grids built here with a style class and only touch grids that carry it. A private Grid subclass would also serve as a marker, but style selectors written for `Grid` might then stop matching unless the style key were overridden as well. A class name changes no appearance unless a selector targets it.

I keep a floor of two rows through `ExchangeMinRowCount`. The grid declares two rows today even when only the first is filled, and the row spacing set through `ExchangeRowGapMetric` probably counts between declared rows whether or not they hold anything. Starting from one row could therefore shift the height of a drawer with four exchanges or fewer. The point here is to stop overlap, so up to eight boxes in four columns keep the two Auto rows they have now.

Shrinking is worth doing for the same spacing reason. If a drawer is cleared and refilled with fewer exchanges, leftover Auto rows would collapse to zero height but could still contribute gaps, leaving a strip of empty space at the bottom. Because the sync computes the required count from the current children, clearing the grid brings it back to two rows, and a shorter list ends up with just what it needs. The loop is over a handful of boxes, so running it on every change costs nothing that matters.

One agreement remains: the same `columns` value has to go to both methods. A three-column grid combined with the default placement would send index 3 to column 3, which that grid lacks. I considered reading the count from the parent, but a box placed before it is added has no parent to ask, so the answer would depend on call order. An explicit argument is more predictable, and I say in the comment that the two must match. A count of zero is not meaningful and makes the placement division throw, which I leave alone.

The remaining upkeep is small. `Math.Max` needs `using System;`, and the header comment that promises a four-column grid has to describe a default instead. The summaries on the constant, the grid and the placement method all state the old fixed shape, so they change with the code. OptionWatchBoardView also passes a third argument to `CreateContentCard`; that concerns the card and not this grid, so it stays a separate matter.

A test should pin the default first: no arguments gives four star columns and two Auto rows, and index 5 lands at column 1, row 1. Then nine boxes at the default should give three rows, with index 8 alone at column 0, row 2. Seven boxes with three columns should also give three rows. I would run the nine-box case in both call orders, check that clearing the children returns to two rows, and check that placing a box inside an ordinary Grid leaves that grid's rows untouched.

@@ -1,12 +1,14 @@
 /*
- * Builds the styled Avalonia pieces of an option filter drawer: content cards, a four-column grid
- * of exchange check boxes, section titles, and a footer with reset, cancel and confirm buttons. A
- * caller creates the grid once, then creates each check box and places it by its index. All three
+ * Builds the styled Avalonia pieces of an option filter drawer: content cards, a grid of exchange
+ * check boxes, section titles, and a footer with reset, cancel and confirm buttons. A caller
+ * creates the grid once, then creates each check box and places it by its index. The grid has four
+ * columns unless the caller asks for another count, and its rows follow the boxes in it. All three
  * footer buttons go through CreateFooterButton, which sets the shared size and padding and then
  * hands off to ApplyFooterButtonVariantOverrides for variant-specific brushes. Colours, fonts and
  * line heights come from theme resource keys and DynamicResourceExtension bindings rather than
  * fixed values.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,10 +26,23 @@
     private static readonly string ExchangeRowGapMetric = ComponentMetricKeys.MarginLg;
 
     /// <summary>
-    /// Must match the four star columns declared in CreateExchangeCheckBoxGrid, or
-    /// PlaceExchangeCheckBox would compute columns the grid does not define.
+    /// Column count used when a caller names none. CreateExchangeCheckBoxGrid and
+    /// PlaceExchangeCheckBox share this default, so leaving it out of both keeps them in step.
     /// </summary>
     private const int ExchangeColumnCount = 4;
+
+    /// <summary>
+    /// Rows the exchange grid declares even when they are empty, so a short list keeps the same
+    /// height as one that reaches the second row's gap.
+    /// </summary>
+    private const int ExchangeMinRowCount = 2;
+
+    /// <summary>
+    /// Marks the grids built by CreateExchangeCheckBoxGrid, so that PlaceExchangeCheckBox never
+    /// resizes a grid whose rows somebody else declared.
+    /// </summary>
+    private const string ExchangeGridClass = "exchange-check-box-grid";
+
     /// <summary>
     /// Used for both Height and MinHeight so every footer button has the same fixed height.
     /// </summary>
@@ -60,29 +75,39 @@
     }
 
     /// <summary>
-    /// Four equal star columns and two Auto rows, so the declared rows hold eight check boxes,
-    /// placed by PlaceExchangeCheckBox.
-    /// </summary>
-    internal static Grid CreateExchangeCheckBoxGrid()
+    /// Equal star columns and at least two Auto rows. Further rows are declared as soon as a check
+    /// box placed by PlaceExchangeCheckBox needs them, and dropped again when none does.
+    /// </summary>
+    internal static Grid CreateExchangeCheckBoxGrid(int columns = ExchangeColumnCount)
     {
         Grid grid = new()
         {
-            ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto")
-        };
-
+            ColumnDefinitions = CreateStarColumns(columns)
+        };
+
+        grid.Classes.Add(ExchangeGridClass);
         grid.SetRowSpacingMetric(ExchangeRowGapMetric);
+        SyncExchangeRows(grid);
+        // Covers boxes that are placed first and added afterwards; PlaceExchangeCheckBox covers
+        // the opposite order.
+        grid.Children.CollectionChanged += (_, _) => SyncExchangeRows(grid);
         return grid;
     }
 
     /// <summary>
-    /// Fills row by row: index 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, the second box of the
-    /// second row.
-    /// </summary>
-    internal static void PlaceExchangeCheckBox(Control checkBox, int index)
-    {
-        Grid.SetColumn(checkBox, index % ExchangeColumnCount);
-        Grid.SetRow(checkBox, index / ExchangeColumnCount);
+    /// Fills row by row: with four columns, index 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, the
+    /// second box of the second row. columns must be the count the grid was created with.
+    /// </summary>
+    internal static void PlaceExchangeCheckBox(Control checkBox, int index, int columns = ExchangeColumnCount)
+    {
+        Grid.SetColumn(checkBox, index % columns);
+        Grid.SetRow(checkBox, index / columns);
+
+        // A box that is already in the grid raises no collection change when its row changes.
+        if (checkBox.Parent is Grid grid && grid.Classes.Contains(ExchangeGridClass))
+        {
+            SyncExchangeRows(grid);
+        }
     }
 
     /// <summary>
@@ -178,6 +203,41 @@
             GalvaRiaButtonVariant.Primary,
             alignLeading: false,
             minWidth: FooterConfirmMinWidth);
+    }
+
+    private static ColumnDefinitions CreateStarColumns(int count)
+    {
+        ColumnDefinitions definitions = new();
+        for (int i = 0; i < count; i++)
+        {
+            definitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Declares exactly the Auto rows the current children need, but never fewer than
+    /// ExchangeMinRowCount. A box in an undeclared row would be drawn over the last declared one.
+    /// </summary>
+    private static void SyncExchangeRows(Grid grid)
+    {
+        int requiredRows = ExchangeMinRowCount;
+        foreach (Control child in grid.Children)
+        {
+            requiredRows = Math.Max(requiredRows, Grid.GetRow(child) + 1);
+        }
+
+        while (grid.RowDefinitions.Count < requiredRows)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        // Surplus rows are empty, but would still add row spacing below the last box.
+        while (grid.RowDefinitions.Count > requiredRows)
+        {
+            grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+        }
     }
 
     private static FxTextBlock CreateCheckBoxText(string text)
